Split tickets can only go to one hard-coded receipt printer model, and the write-to-file mode is private with a fixed file name. A station with a different printer, or one that wants tickets saved elsewhere, has no way to configure this. The application should be able to choose the printer, fall back to the system default printer, and switch to file output at a chosen path. The current behaviour stays the default.

Print fills in a new PrintDocument and sets its PrinterName to the literal "Metapace T-25". Any machine without a printer of exactly that name cannot print the ticket. The alternative path is controlled by a private static PrintToFile flag that nothing outside the class can turn on. When that flag is set, PrintPage writes to the relative path "split.txt", which lands in whatever the current directory happens to be. So both the destination printer and the file output are frozen in code.

I want three public statics next to the existing layout flag: PrintToFile becomes public, SplitFilePath holds the file name, and PrinterName holds the printer. Their defaults keep today's behaviour: false, "split.txt" and "Metapace T-25". I prefer statics over parameters on Print because Print takes no arguments today and callers such as the readers or the result display just call it. A settings screen can set these once, and no call site has to change. PrintExtendedSplits stays private because this task is only about where the ticket goes.

Print only assigns the printer name when PrinterName is neither null nor empty. Otherwise PrintDocument keeps its own default, which is the system's default printer. If PrinterName is "Metapace T-25", Print does exactly what it does today. If it is "", the ticket goes to the default printer, whereas today there is no way to ask for that. In file mode with SplitFilePath set to "tickets\\split.txt", the ticket is written there relative to the current directory. A null SplitFilePath would make File.WriteAllText throw, which is fair for an explicitly broken setting. I update the comments that mention split.txt and the current directory so they name the new field.

A test should pin two things. With PrintToFile on and SplitFilePath pointing into a temp directory, Print should write exactly PrintSplitToString()'s text to that file. The defaults should also stay as they are today. Printer selection itself is hard to test without hardware, so I rely on the empty-name guard being simple.

@@ -188,9 +188,19 @@
         abstract internal void CustomComputations(CourseValidator courseValidator, CourseDefinition courseDefinition);
 
         /// <summary>
-        /// When true, Print writes split.txt through PrintPage and does not open a print job.
-        /// </summary>
-        private static bool PrintToFile = false;
+        /// When true, Print writes the ticket to SplitFilePath through PrintPage and does not open
+        /// a print job.
+        /// </summary>
+        public static bool PrintToFile = false;
+        /// <summary>
+        /// File written when PrintToFile is set. A relative path is resolved against the process's
+        /// current directory.
+        /// </summary>
+        public static string SplitFilePath = "split.txt";
+        /// <summary>
+        /// Printer that receives the ticket. Null or empty leaves the system's default printer.
+        /// </summary>
+        public static string PrinterName = "Metapace T-25";
         /// <summary>
         /// Chooses the wide ticket layout with leg lengths and cumulative pace over the short one.
         /// </summary>
@@ -207,7 +217,8 @@
             // PrintPage is only valid while Print runs.
             PrintFont = new Font("Courier New", 10, FontStyle.Bold);
             PrintDocument pd = new PrintDocument();
-            pd.DefaultPageSettings.PrinterSettings.PrinterName = "Metapace T-25";
+            if (!string.IsNullOrEmpty(PrinterName))
+                pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
             // PrintDocument margins are in hundredths of an inch: 0 left, 0 top, 2 bottom.
             pd.DefaultPageSettings.Margins.Left = 0;
             pd.DefaultPageSettings.Margins.Top = 0;
@@ -368,8 +379,8 @@
             string printData = PrintSplitToString();
             if (PrintToFile)
             {
-                // The relative path puts split.txt in the process's current directory.
-                File.WriteAllText("split.txt", printData);
+                // A relative SplitFilePath is resolved against the process's current directory.
+                File.WriteAllText(SplitFilePath, printData);
             }
             else
             {
